The tool can put our data provider into the machine configuration, but it cannot take it out again. An uninstaller has to leave a dead entry behind or edit the file itself, and any argument passed today is silently ignored.

Please let `-u` (or `/u`, upper or lower case) remove our provider entry, whatever its version. Other providers' entries must stay, and having nothing to remove counts as success. Runs without that option keep registering. Registering must also work when no provider entry is left in the list, which currently ends with exit code -1.

The program accepts `args` in `Main` and never looks at it. Whatever is on the command line, it calls `AddCacheProviderEntry`, returns 0, or returns -1 if anything throws. So the tool has one direction only. Once the entry is in the machine configuration, nothing here can take it out, and a machine from which the provider has been uninstalled keeps an entry whose type points to an assembly that is probably gone.

That matters because the machine configuration is shared by every application on that runtime. A stale provider entry is offered to all of them, and whoever picks it gets a load failure. The tool that writes the entry already knows how to recognise it, so it is the natural place to undo it. The alternative is that an uninstall script repeats the same XML handling elsewhere and drifts away from it.

I want removal as an option on the same executable. `-u` is the usual letter for this, and I accept `/u` as well because both prefixes are common for command-line tools on this platform. The comparison ignores case, so `-U` works too. The option may stand anywhere among the arguments, which `args.Any` gives me without a parser.

Unknown arguments are a choice I have to make deliberately. Today `args` with the value `install` registers the provider and returns 0, simply because nobody reads it. Rejecting it would be stricter, but an existing installer may pass something harmless, and it would suddenly get -1. I therefore keep ignoring everything that is not the removal option. The only argument whose meaning changes is the new one: at present `-u` registers the provider, and afterwards it removes it.

For recognising the entry I reuse the test that registration applies, namely whether the element's outer XML contains the public key token `ad350a26c4a4447c`. The token is the same for each version the tool deals with, so an uninstall does not need to know which one it finds. After this change the token is needed in three spots: the check during registration, the type string being written, and the removal. A constant keeps them from diverging, and the string that ends up in the file is unchanged.

I considered matching on the invariant name instead. That would be a second definition of which entry is ours, beside the one registration already relies on, and the two could disagree on a hand-edited file. With the token, whatever registration regards as ours is exactly what removal takes out.

Removal itself works on the XML document. It loads the machine configuration file, selects the `DbProviderFactories` element under `system.data`, collects the matching child elements and removes them. The matches go into an array first, because removing a child while walking `ChildNodes` would disturb the enumeration. I use `OfType<XmlElement>` so that a comment between the entries is passed over and does not cause a cast exception.

When the section is missing or holds no matching entry, the method returns without saving. That leads to exit code 0, because the wanted state, no entry of ours, is already there. An uninstaller that runs twice should not fail the second time. Leaving the file unsaved also avoids rewriting a shared configuration file for nothing. I extend the comment in the `catch` block so that this meaning of 0 is written down next to the exit codes.

Removal exposes a weakness in registration. The new entry is made by cloning `dbProviders.ChildNodes[0]` and overwriting its four attributes by index. If ours is the only entry in the list, then after `-u` the list is empty, the indexer returns null and `CloneNode` throws a `NullReferenceException`. `Main` turns that into -1. So install, uninstall, install would fail on such a machine, and the option would have broken the tool's original job.

To close that, registration falls back to a freshly created `add` element when the list has no children. It carries `name`, `invariant`, `description` and `type` in that order, because the following lines assign by position: index 0 gets the display name, 1 the invariant, 2 the description and 3 the type. I keep cloning when there is something to clone, since always building from scratch could drop an extra attribute that the cloned entry carries today. The fallback also covers an upgrade where the previous version was the sole entry and has just been removed.

Take a list with two entries, another vendor's and ours. With `-u`, the present program ignores the argument and goes into registration; the new one finds one match, removes it, saves and returns 0, with the other entry still there. Now take a list with only ours. With `-u` it becomes empty, and a following run without arguments finds a count of 0, creates the blank element, fills it, appends it and returns 0, where the present clone line would end in -1.

A test should work on a copy of a machine configuration, or on a disposable machine, since both paths write to the real file. It should pin down that `-u`, `/u` and `-U` all remove the entry, that several versions of it go in one run, that foreign entries survive, and that a second removal returns 0 and leaves the file untouched. The most valuable case is the round trip on a list holding only our entry, checking that the four attributes come back with the right names and values. A run with an unrelated argument should still register.

@@ -8,16 +8,25 @@
 {
 	class UpdateMachineConfig
 	{
+		// Public key token that marks an entry, of any version, as ours.
+		private const string ProviderToken = "ad350a26c4a4447c";
+
+		// Arguments that take the provider entry out; all others are ignored.
+		private static readonly string[] RemoveOptions = { "-u", "/u" };
+
 		static int Main(string[] args)
 		{
 			try 
 			{ 
-				AddCacheProviderEntry(); 
+				if (args.Any(arg => RemoveOptions.Contains(arg, StringComparer.OrdinalIgnoreCase)))
+					RemoveCacheProviderEntry();
+				else
+					AddCacheProviderEntry();
 				return 0;
 			}
 			catch 
 			{              
-				// Any exception gives exit code -1; success gives 0.
+				// Any exception gives exit code -1; success gives 0, also when there is nothing to remove.
 				return -1; 
 			}
 		}
@@ -66,7 +75,7 @@
 			foreach (XmlElement element in dbProviders.ChildNodes.Cast<XmlElement>().ToList())
 			{
 				// Let's see if it REALLY contains the old version?
-				if (element.OuterXml.Contains("ad350a26c4a4447c"))
+				if (element.OuterXml.Contains(ProviderToken))
 				{
 					if (element.OuterXml.Contains("2.0.0.1"))
 					{
@@ -86,7 +95,10 @@
 				}
 			}
 			// Previous version removed now add new version
-			XmlNode newChild = dbProviders.ChildNodes[0].CloneNode(true);
+			// The list can be empty when ours was the only entry, then there is nothing to clone.
+			XmlNode newChild = dbProviders.ChildNodes.Count > 0
+				? dbProviders.ChildNodes[0].CloneNode(true)
+				: CreateProviderElement(xDoc);
 			newChild.Attributes[0].Value = "InterSystems Data Provider";
 			newChild.Attributes[1].Value = "InterSystems.Data.CacheClient";
 			newChild.Attributes[2].Value = "InterSystem .Net Data Provider";
@@ -96,11 +108,52 @@
 				", Intersystems.Data.CacheClient" +
 				", Version=2.0.0.2" +
 				", Culture=neutral" +
-				", PublicKeyToken=ad350a26c4a4447c";
+				", PublicKeyToken=" + ProviderToken;
 			dbProviders.AppendChild(newChild);
 			xDoc.Save(config.FilePath);
 			// Discards the cached section so this process rereads the saved file.
 			ConfigurationManager.RefreshSection("system.data");
 		}
+
+		// Removes our provider entry in every version; other providers stay.
+		[PermissionSet(SecurityAction.Demand,Name = "FullTrust")]
+		public static void RemoveCacheProviderEntry()
+		{
+			string configPath = ConfigurationManager.OpenMachineConfiguration().FilePath;
+			XmlDocument xDoc = new XmlDocument();
+			xDoc.Load(configPath);
+			XmlNode dbProviders = xDoc.SelectSingleNode("configuration/system.data/DbProviderFactories");
+			if (dbProviders == null)
+			{
+				// no provider list nothing to remove
+				return;
+			}
+			// Copied to an array because removing a child changes ChildNodes.
+			XmlElement[] entries = dbProviders.ChildNodes.OfType<XmlElement>()
+				.Where(element => element.OuterXml.Contains(ProviderToken))
+				.ToArray();
+			if (entries.Length == 0)
+			{
+				// not registered, leave the file untouched
+				return;
+			}
+			foreach (XmlElement entry in entries)
+			{
+				dbProviders.RemoveChild(entry);
+			}
+			xDoc.Save(configPath);
+			ConfigurationManager.RefreshSection("system.data");
+		}
+
+		// Creates a blank entry; the attribute order matters, the values are set by index.
+		private static XmlElement CreateProviderElement(XmlDocument xDoc)
+		{
+			XmlElement element = xDoc.CreateElement("add");
+			foreach (string name in new string[] { "name", "invariant", "description", "type" })
+			{
+				element.SetAttribute(name, "");
+			}
+			return element;
+		}
 	}
 }
